The daily quest list can say whether a single entry is finished, but not how many finished entries still wait to be handed in. Screens that want a reminder need that number, and entries already marked as removed must not inflate it. Existing results should stay the same.

TaskDailyNode has IsFinished, which by its own comment looks only at the two counts: 3 of 3 is true, 0 of 0 and 4 of 3 are false. TaskDailyInfo hands out one entry by index through GetTaskDailyNode and copies an update into a matching entry through UpdateInfo. Neither says how many quests are ready to hand in, so a reminder would have to loop over dailyList and decide for itself what counts.

That decision has a trap. UITask tests oneDaily.nId == -1, so an entry with that id is probably one that has been removed but keeps its place in the list. Nothing in IsFinished considers the id, so such an entry with full counts still answers true. I could put the id test into IsFinished, but that would change an existing answer that other code may rely on. A separate CanSubmit on the node, combining the id test with IsFinished, leaves the old meaning alone and keeps the rule in one place. GetSubmitCount on TaskDailyInfo then only walks the list and counts, so the number is never stored and cannot go stale after UpdateInfo or a removal.

Take three entries: id 101 at 3 of 3, id -1 at 5 of 5, and id 103 at 1 of 4. Today a caller that counts with IsFinished gets 2, because the entry with id -1 still passes. With GetSubmitCount the answer is 1. If UpdateInfo then brings 103 to 4 of 4, the next call gives 2.

An empty list gives 0, and an entry at 4 of 3 stays uncounted because the finishing rule is reused unchanged. A test should pin down the mixed list above, the empty list, and that IsFinished still returns true for the entry with id -1. Showing the number on screen is left to the UI code, which can ask for it when it handles daily messages.

@@ -1135,6 +1135,15 @@
     }
 
     /// <summary>
+    /// Finished and still waiting to be submitted. An entry marked removed has id -1 but keeps its
+    /// counts, so IsFinished alone would still report it.
+    /// </summary>
+    public bool CanSubmit()
+    {
+        return nId != -1 && IsFinished();
+    }
+
+    /// <summary>
     /// Finished only when the count equals the total exactly and the total is nonzero: 3 of 3 gives
     /// true, while 0 of 0 and 4 of 3 give false.
     /// </summary>
@@ -1226,6 +1235,23 @@
     }
 
     /// <summary>
+    /// Number of entries that can be submitted now; an empty list gives 0.
+    /// </summary>
+    public int GetSubmitCount()
+    {
+        int count = 0;
+        for (int i = 0; i < dailyList.Count; i++)
+        {
+            if (dailyList[i].CanSubmit())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Copies into the first entry with the same id, and an id not in the list changes nothing.
     /// Because Set keeps the entry object, references to it see the new counts.
     /// </summary>
